An export should only carry rows whose stand is part of it, and two kinds of exporter break that. Data and supplementary shadows tied to a stand outside the export still go out whenever they also carry the project's id. The additional tree data exporter treats a stand list with no usable ids as if no list had been given, and sends the whole project. Both leave the receiving side with rows that point at stands it never gets. Shadows without a stand must keep following the project, and exports without a stand list must still cover the whole project.

The description at the top of the file states the contract: when _standIds is null, stand-related exporters take rows tied to the session's project, and when it is set they keep only rows whose stand id is in the list. I read the shadow and tree-additional exporters against that sentence, and they do not hold to it. In both cases rows go out whose stand is not part of the export.

The shadow case comes from the shape of the predicate. With a stand list, a data shadow passes if it has a stand and that stand is in the list, or if its DataProjectMainId equals _projectId. The second half never looks at DataStandMainId. It is meant for shadows attached straight to the project, as the comment beside it says, but it also admits a shadow that has a stand, provided the project id is filled in as well. The stand test can then fail and the row still passes.

Take _projectId 7 and a list of 12 and 40. A data shadow with DataStandMainId 13 and DataProjectMainId 7 fails the first half, because 13 is not in the list, and passes the second half, because 7 equals 7. It is exported while stand 13 is not asked for. What I want is for the project half to apply only when DataStandMainId is null. Then the same row fails both halves and stays behind. A shadow with no stand and project 7 passes before and after, and so does one on stand 40.

The branch without a stand list has the same hole in a rarer form. There a shadow passes if its stand belongs to the project or if its own project id matches. A shadow with project id 7 whose stand belongs to project 9 passes through the second half, although a whole-project export of 7 has no reason to include that stand. I could leave this branch alone, but then the two branches would follow different rules for the same row. One rule is easier to keep straight: if there is a stand, the stand decides; if there is none, the project decides.

I do not know how often shadows carry both ids. Nothing in the predicates rules it out, and the two halves joined by an or suggest that most rows probably carry just one. For those rows the result is identical under the new rule. Only rows with both ids can change, and only when the stand falls outside the export, which is exactly the set that should not travel.

The supplementary shadows use the same pair of predicates over SuppleShadows, so they have the same gap in both branches. They need the same treatment, otherwise the comment that says they follow the data shadow rule stops being true. The entity types differ, so a shared predicate would need an interface or some expression building across two types. For four short conditions that is more machinery than the problem deserves, and spelling them out keeps them in the form the query provider already handles: null comparisons, equality and Contains.

The tree-additional exporter goes wrong differently. It strips nulls from _standIds into an array and then tests for a null array and a zero length together, sending both to ReadForProject. That merges two states that mean different things. A null list says no stand selection was made. An empty list, or one holding only nulls, says a selection exists and names no stand. The contract gives the whole project only to the first.

With _projectId 7 and an empty list, the present code calls ReadForProject with 7 and returns additional tree data for every stand of the project. A list holding a single null ends up in the same place. I want both to yield no rows. A null list must still reach ReadForProject with 7, and a list of 12, null and 40 must still reach ReadForStands with 12 and 40, so the stripping of nulls stays.

The cleanest way to separate the states is to ask about _standIds itself before building the array. Once the null case has returned, the conditional access on the list is no longer needed, and the length test has a single meaning. For the empty case I return Enumerable.Empty rather than passing an empty array to ReadForStands. That method is a dedicated read and not a predicate, and it probably builds its query from the ids; I would rather not depend on how it treats zero of them. System.Linq is already imported, so this costs nothing.

I consider the opposite repair too, which is to let an empty list mean the whole project everywhere. It would make the tree-additional behaviour the norm, but it contradicts the stated contract and would turn an empty selection into the largest possible export. The shadow predicates already treat an empty list as matching no stand, since Contains on an empty list is false for any id. Bringing the one exception into line with that is the smaller and safer move.

One assumption should be checked: that whatever prepares the session leaves the list null, not empty, when the user wants the whole project. If it does store an empty list for that, the stand filters in the shadow exporters already return no stand-bound rows for it, so such an export is probably incomplete today anyway. The right place to repair that would be the preparation step, not this exporter.

Nothing changes in the signatures or in how the handlers are reached. The visible effects are confined to the rows: fewer shadows when a row's stand is outside the export, and no additional tree data when a list names no stand. The project exporter's read by Id and the rule that project-level shadows accompany a stand-limited export are left as they are.

The comments need care, because several describe the current behaviour in detail. The one in the tree-additional exporter says outright that a list of only nulls exports the whole project, and the ones on the data shadows say that rows tied straight to the project still pass. Both have to describe the new rule, and the file header should say that the project decides only for shadows without a stand and that an empty list selects no stand-bound rows.

Tests should pin the shadow rule for both entity types with _projectId 7 and a list of 12 and 40: stand 40 is kept, stand 13 with project 7 is dropped, no stand with project 7 is kept, and no stand with project 9 is dropped. Without a list, a shadow on a stand of project 9 that carries project id 7 should be dropped. For additional tree data, the cases are a null list, an empty list, a list of one null, and 12, null, 40. The second and third should return nothing and make no read at all.

@@ -3,8 +3,10 @@
  * streamprep stored. Project, user, section and rule-shadow exporters filter on a single project
  * or company id. Stand-related exporters branch on _standIds. When it is null they take rows tied
  * to the session's project, usually through the row's stand. When it is set they keep only rows
- * whose stand id is in that list. The tree-additional exporter first cleans the stand list, then
- * calls dedicated project or stand reads instead of passing a predicate.
+ * whose stand id is in that list. An empty list names no stand, so it selects no stand-bound rows.
+ * Data and supplementary shadows can also be attached to the project itself. The project decides
+ * only for shadows without a stand. The tree-additional exporter drops null entries from the stand
+ * list and calls dedicated project or stand reads instead of passing a predicate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,22 +56,26 @@
         protected override IEnumerable<ShadowSetForData> getData(DbAccess.DbHandler ohOne, int session_id, int id_ImporterStatus)
         {
             // With no stand list, a data shadow is kept in two cases: its stand belongs to the
-            // project, or it is attached to the project directly. The DataStandMainId test limits
-            // the stand-based branch to rows that have a stand.
+            // project, or it has no stand and is attached to the project directly. When a row
+            // carries both ids the stand decides, so a shadow never goes out for a stand of
+            // another project.
             if (_standIds == null)
             {
                 return ohOne._One8Handler
                     .DataShadows
-                    .ReadMany(x => (x.DataStandMainId != null && x.DataStandMain.DataProjectMainId == _projectId) || x.DataProjectMainId == _projectId);
-            }
-            else
-            {
-                // With a stand list, the stand branch checks list membership instead. Rows tied
-                // straight to the project still pass, so project-level shadows are exported in
-                // both cases.
+                    .ReadMany(x => (x.DataStandMainId != null && x.DataStandMain.DataProjectMainId == _projectId)
+                        || (x.DataStandMainId == null && x.DataProjectMainId == _projectId));
+            }
+            else
+            {
+                // With a stand list, the stand branch checks list membership instead. Rows without
+                // a stand still pass on their project id, so project-level shadows are exported in
+                // both cases. For example, with a list of 12 and 40, a shadow on stand 13 is
+                // dropped even if it also carries the project id.
                 return ohOne._One8Handler
                     .DataShadows
-                    .ReadMany(x => (x.DataStandMainId != null && _standIds.Contains(x.DataStandMainId)) || x.DataProjectMainId == _projectId);
+                    .ReadMany(x => (x.DataStandMainId != null && _standIds.Contains(x.DataStandMainId))
+                        || (x.DataStandMainId == null && x.DataProjectMainId == _projectId));
             }
         }
     }
@@ -91,18 +97,22 @@
         protected override IEnumerable<ShadowSetForSupple> getData(DbAccess.DbHandler ohOne, int session_id, int id_ImporterStatus)
         {
             // Follows the same two-branch rule as the data shadows, applied to supplementary
-            // shadows.
+            // shadows. The stand decides when there is one, and the project id counts only for
+            // rows without a stand.
             if (_standIds == null)
             {
                 return ohOne._One8Handler
                     .SuppleShadows
-                    .ReadMany(x => (x.DataStandMainId != null && x.DataStandMain.DataProjectMainId == _projectId) || x.DataProjectMainId == _projectId);
-            }
-            else
-            {
+                    .ReadMany(x => (x.DataStandMainId != null && x.DataStandMain.DataProjectMainId == _projectId)
+                        || (x.DataStandMainId == null && x.DataProjectMainId == _projectId));
+            }
+            else
+            {
+                // A shadow on an unlisted stand is dropped even if it also carries the project id.
                 return ohOne._One8Handler
                     .SuppleShadows
-                    .ReadMany(x => (x.DataStandMainId != null && _standIds.Contains(x.DataStandMainId)) || x.DataProjectMainId == _projectId);
+                    .ReadMany(x => (x.DataStandMainId != null && _standIds.Contains(x.DataStandMainId))
+                        || (x.DataStandMainId == null && x.DataProjectMainId == _projectId));
             }
         }
 
@@ -290,24 +300,30 @@
     {
         protected override IEnumerable<DataTreeAdditional> getData(DbAccess.DbHandler ohOne, int session_id, int id_ImporterStatus)
         {
-            // Null entries are dropped first, so a list of 12, null and 40 becomes 12 and 40. An
-            // empty result falls back to ReadForProject, the same as having no list. A list
-            // holding only nulls therefore exports the whole project rather than nothing.
-            var standids = _standIds
-                ?.Where(x => x.HasValue)
-                .Select(x => x.Value).ToArray();
-            if (standids == null || standids.Length == 0)
+            // Only a missing list means the whole project.
+            if (_standIds == null)
             {
                 return ohOne._One8Handler
                     .ATMs
                     .ReadForProject(_projectId.Value);
             }
-            else
-            {
-                return ohOne._One8Handler
-                       .ATMs
-                       .ReadForStands(standids);
-            }
+
+            // Null entries are dropped, so a list of 12, null and 40 becomes 12 and 40.
+            var standids = _standIds
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .ToArray();
+
+            // A list that is empty or holds only nulls names no stand. Nothing is exported then,
+            // and no read is made.
+            if (standids.Length == 0)
+            {
+                return Enumerable.Empty<DataTreeAdditional>();
+            }
+
+            return ohOne._One8Handler
+                .ATMs
+                .ReadForStands(standids);
         }
 
     }
